Double-clicking the tray icon does nothing today. The only ways in are the right-click menu and the update balloon, so opening the connection status always takes two steps. Users expect a left double-click on a tray icon to perform the menu's main action, and Windows shows that default entry in bold.

A left double-click should open the connection status, exactly as choosing that menu entry does. The connection status entry should appear in bold as the default. Right-button behaviour and every other menu entry stay as they are.

The component turns every user interaction with the tray icon into a parameterless event. Each menu item gets one Click handler in SetupMenuItem. The balloon's click handler is attached in InitializeComponent, where the notifyIcon section also sets the context menu, the tooltip text and visibility. Nothing handles mouse input on the icon itself. A left double-click therefore does nothing, and the context menu opens only on the right button. For a helper that spends its life in the tray, the common action of checking whether it is connected always needs a right-click and then a menu pick.

The fix rests on the Windows convention for notify icons. A context menu has one default item, drawn in bold, and a double-click on the icon runs it. The menu's obvious default is the connection status entry. It sits first among the functional items after the app info entry and separator, and it is the thing a user most often wants to glance at.

I considered adding a separate event for the double-click. That would leave the application to decide what it means, but the application would need another subscription. Until someone wired it, the double-click would stay dead. The convention says the double-click *is* the default menu item, so raising ConnectionStatusClicked is the honest mapping, and the existing subscriber OnConnectionStatusClicked in App picks it up with no change there. The caller-visible difference is that ConnectionStatusClicked now has a second source. I will say so in the comment above the events, which currently claims each event comes only from one menu item's Click handler.

The new handler, notifyIcon_MouseDoubleClick, is wired in InitializeComponent right next to the balloon handler, because designer-style event wiring lives there. It reacts only when e.Button is the left button. A right double-click keeps doing what a right click does today, showing the context menu, and raises nothing. It follows the same null check as the menu handlers, so a double-click before any subscriber attaches is ignored, just like a menu click.

For the bold rendering, I build a font from the connection status item's own font with the bold style. I set it right after that item's text and handler in SetupMenuItem, where the item's font is already the inherited menu font.

The file imports both System.Drawing and System.Windows, and System.Windows has its own FontStyle type. An unqualified FontStyle would therefore be ambiguous. I fully qualify System.Drawing.Font and System.Drawing.FontStyle. I also qualify the Windows Forms mouse types, as the designer section does.

That font needs an owner. The components container does not hold it, and a ToolStripMenuItem does not dispose a font assigned to it. I keep the font in a field and release it in Dispose, under the same disposing condition as the container. I place this after components.Dispose(), so the menu item is torn down before its font goes away, and I null the field afterwards.

The file's header comment describes the click forwarding and says Dispose releases the container owning the icon and menu. Both statements become incomplete, so I extend the header to mention the double-click, the bold default item and the extra font released in Dispose. The constructor comment says the balloon handler is already attached by InitializeComponent. That stays true, so I leave it.

Some edge cases matter. Windows reports a double-click after a click, but no click handler exists on the icon, so the first click has no side effect. A double-click on the balloon goes to BalloonTipClicked, not to the icon, so UpdateNotifyClicked is unaffected. SetupMenuItem runs once from the constructor, so only one bold font is ever created. If it ran again, it would leak the earlier font as well as doubling handlers, which the existing comment already warns against. After Dispose the icon is gone, so the handler cannot be reached with a released font in use.

Two examples show the difference. Today, a left double-click on the icon reaches no handler, so OnConnectionStatusClicked in App never runs and nothing appears. With the new lines, the same double-click arrives with e.Button equal to the left button, raises ConnectionStatusClicked and runs OnConnectionStatusClicked once. That is the same outcome as picking the menu entry. A right double-click passes the button check negatively and returns without raising anything, as before. A test should pin down three things. A left double-click raises ConnectionStatusClicked exactly once, and no other event. A right double-click raises nothing. The connection status item's font is bold while the other items keep the normal weight. Disposing the component also disposes that font without touching the others.

@@ -4,8 +4,9 @@
  * InitializeComponent, then loads the icon from a WPF pack resource, then sets localized menu
  * texts and click handlers. That order is required because the later steps use fields the first
  * one creates. Each menu click, and a click on the balloon shown by NotifyUpdate, is forwarded to
- * its own event; with no subscriber the click is ignored. Dispose releases the container that owns
- * the icon and the menu.
+ * its own event; with no subscriber the click is ignored. A left double-click on the icon runs the
+ * connection status item, which is drawn in bold as the menu's default action. Dispose releases
+ * the container that owns the icon and the menu, and the bold font made for the default item.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,8 @@
         #region 外部通知用イベント        
         /// <summary>
         /// Each of these events is raised by the Click handler of one menu item, wired in
-        /// SetupMenuItem, and none carries arguments.
+        /// SetupMenuItem, and none carries arguments. ConnectionStatusClicked is also raised by a
+        /// left double-click on the tray icon, because that item is the menu's default action.
         /// </summary>
         public event Action ConnectionStatusClicked;
         public event Action PreferenceClicked;
@@ -95,6 +97,11 @@
 
             toolStripMenuItemConnectionStatus.Text = V5LiteHelper.Properties.Resources.LABEL_VIEW_CONNCECTION_STATUS;
             toolStripMenuItemConnectionStatus.Click += new EventHandler(toolStripMenuItemConnectionStatus_Click);
+            // The connection status item is the default action that a double-click on the icon
+            // runs, so it is drawn in bold as Windows does for default menu items. The font is
+            // kept so that Dispose can release it.
+            defaultItemFont = new System.Drawing.Font(toolStripMenuItemConnectionStatus.Font, System.Drawing.FontStyle.Bold);
+            toolStripMenuItemConnectionStatus.Font = defaultItemFont;
 
             toolStripMenuItemPreference.Text = V5LiteHelper.Properties.Resources.LABEL_TASKTRAY_PREFERENCE;
             toolStripMenuItemPreference.Click += new EventHandler(toolStripMenuItemPreference_Click);
@@ -121,6 +128,25 @@
         {
             // The null check means that a click before any subscriber attaches does nothing; the
             // other menu handlers follow the same pattern.
+            if (ConnectionStatusClicked != null)
+            {
+                ConnectionStatusClicked();
+            }
+        }
+
+        /// <summary>
+        /// タスクトレイアイコンをダブルクリックした場合のハンドラ
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void notifyIcon_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // Only the left button runs the default item; the right button is left to the
+            // context menu. With no subscriber the double-click does nothing, like a menu click.
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
             if (ConnectionStatusClicked != null)
             {
                 ConnectionStatusClicked();
@@ -233,8 +259,20 @@
             {
                 components.Dispose();
             }
+            // The bold font is not owned by components, and the menu item does not dispose a font
+            // assigned to it, so it is released here after the menu is gone.
+            if (disposing && defaultItemFont != null)
+            {
+                defaultItemFont.Dispose();
+                defaultItemFont = null;
+            }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Bold font made in SetupMenuItem for the default menu item; released in Dispose.
+        /// </summary>
+        private System.Drawing.Font defaultItemFont;
 
         #region プロパティの初期化
         /// <summary>
@@ -290,6 +328,7 @@
             this.notifyIcon.Text = "EVSATOR ミーティング 5";
             this.notifyIcon.Visible = true;
             this.notifyIcon.BalloonTipClicked += new System.EventHandler(this.notifyIcon_BalloonTipClicked);
+            this.notifyIcon.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.notifyIcon_MouseDoubleClick);
             // 
             // contextMenuStrip
             //
